The camera's zoom is tuned entirely by numbers buried in the code. The zoom always takes four seconds, the zoomed follow always settles in about 0.6 seconds, and the ground line the view must not drop below is fixed at -1.5. Changing any of these for a level or a feel pass means editing code. Designers should be able to set all three in the inspector, with defaults that keep today's behaviour. A zero duration should snap straight to the zoomed size. A repeated zoom request should not leave two size animations fighting each other.

Today Zoom switches the state to Zoom and starts a LeanTween value tween from the current orthographic size to OrthoSizeZoomed. The duration is the literal 4f. UpdatePosition then follows the character with Vector3.SmoothDamp using a literal 0.6f smoothing time. In both modes it computes the lowest allowed camera centre as 2.5f + orthographicSize - 4f. The comment above that line explains the intent: the view's bottom edge stays at y = -1.5 before Offset is applied. All three numbers are level and feel tuning, but the only way to change them is to edit code.

The minY expression is really ViewBottom + orthographicSize with ViewBottom fixed at -1.5, since 2.5 - 4 is -1.5. With size 4 it gives 2.5, and with size 6 it gives 4.5, which matches the comment. I want to write it in that direct form with the bottom edge as a public float defaulting to -1.5. Then the formula says what it means, and a level with a different ground height can move it. The defaults have to reproduce today exactly. Size 4 with ViewBottom -1.5 still gives 2.5, and size 6 still gives 4.5. If a designer sets ViewBottom to -2, size 6 gives 4 instead, and the bottom edge sits half a unit lower in both modes.

The tween duration and the SmoothDamp time become public floats as well, ZoomDuration defaulting to 4 and ZoomFollowTime defaulting to 0.6. Because these are new serialized fields, scenes saved before them pick up the field initializers when they load. Nothing existing changes until someone edits the values. I add Tooltip attributes so the inspector explains them. That attribute comes from UnityEngine, which the file already imports.

A zero duration needs a decision. I would rather not rely on how LeanTween behaves with a zero time, so Zoom handles it itself. When ZoomDuration is zero or less, it sets the size to OrthoSizeZoomed directly, runs UpdatePosition and returns without starting a tween. An OnValidate clamps ZoomDuration at zero so the inspector never shows a negative value. It also keeps ZoomFollowTime positive: SmoothDamp with a zero smoothing time is meaningless, and a small floor of 0.01 is clearer than leaning on Unity's internal clamp. OnValidate only runs in the editor. Code that sets the fields at runtime is still covered: the less-or-equal check in Zoom catches any non-positive duration, and SmoothDamp probably clamps a tiny time itself.

Once the duration is tunable, a gap in Zoom matters more. A second call starts a second tween without touching the first. Both tweens then write orthographicSize every frame until the older one ends. _tween only remembers the newest, so a later ResetPosition cancels that one and leaves the older tween overwriting the size that ResetPosition just set. GameManager calls both Zoom and ResetPosition, so this can happen whenever a zoom is triggered again before the previous one finishes. I factor the cancel into a small private helper that also clears _tween. ResetPosition calls it where it already cancelled, and Zoom calls it before starting a new tween, so only one size animation ever runs. A repeated zoom restarts from whatever size the camera currently has, which is the natural reading of the request.

Zoom currently resets _velocity after creating the tween. I move that reset, together with its comment, ahead of the duration check so both the snap path and the tween path start SmoothDamp from rest. The tween does not read _velocity, so the order change alters nothing observable. The final UpdatePosition call in Zoom stays as it is.

The file's header comment says Zoom tweens the size over four seconds. That becomes false once the duration is configurable, so I reword it to name the configurable duration, its default of four, and the snap at zero. The comment above SmoothDamp mentions 0.6 seconds, so it now names ZoomFollowTime. The minY comment keeps its worked numbers but states them as the result of the default bottom edge.

I considered exposing an easing type for the tween too, but that would change the curve LeanTween uses by default, and nobody is asking for it. I also left Normal mode's fixed-height tracking alone apart from the shared minY. Offset already covers tuning in that mode.

Callers are unaffected in signature. GameManager still calls ResetPosition() and Zoom() with no arguments, and the example program still finds the component by type. Everything they observe with default values is identical: the same sizes, the same four-second zoom, the same 0.6 smoothing and the same minY. The one behavioural difference is the double-zoom case, which previously left two tweens running.

A play-mode test should check a few things. With defaults, minY equals 2.5 at size 4 and the zoom reaches OrthoSizeZoomed after four seconds. With ZoomDuration set to 0, a single Zoom call sets the size immediately. Calling Zoom twice and then ResetPosition should leave the size at OrthoSize on the following frames, not drifting back toward the zoomed size. Changing ViewBottom to -2 should lower minY by half a unit in both modes.

@@ -1,8 +1,8 @@
 /*
  * Keeps an orthographic camera following the character from GameManager each LateUpdate, and
  * copies its size and the ColorStyle background onto a screenshot camera. Normal mode tracks the
- * character's x at a fixed height, while Zoom tweens the size over four seconds and eases toward
- * the character.
+ * character's x at a fixed height, while Zoom tweens the size over ZoomDuration seconds (four by
+ * default, zero snaps) and eases toward the character.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
     public float OrthoSizeZoomed;
     public Camera ScreenshootCamera;
 
+    [Tooltip("Seconds the zoom takes to reach OrthoSizeZoomed. Zero snaps straight to it.")]
+    public float ZoomDuration = 4f;
+    [Tooltip("Approximate seconds the zoomed camera takes to catch up with the character.")]
+    public float ZoomFollowTime = 0.6f;
+    [Tooltip("World height of the view's bottom edge, before Offset is applied.")]
+    public float ViewBottom = -1.5f;
+
     private GameCameraState _state;
     private Vector3 _velocity;
     private LTDescr _tween;
@@ -29,13 +36,18 @@
     {
         _camera = GetComponent<Camera>();
     }
+
+    public void OnValidate()
+    {
+        // Negative durations behave like zero; SmoothDamp needs a positive smoothing time.
+        ZoomDuration = Mathf.Max(0f, ZoomDuration);
+        ZoomFollowTime = Mathf.Max(0.01f, ZoomFollowTime);
+    }
+
     public void ResetPosition()
     {
         // Cancelling stops a running zoom tween from overwriting the size set next.
-        if (_tween != null)
-        {
-            _tween.cancel();
-        }
+        CancelZoomTween();
         _camera.orthographicSize = OrthoSize;
         _state = GameCameraState.Normal;
         UpdatePosition();
@@ -49,23 +61,40 @@
     public void Zoom()
     {
         _state = GameCameraState.Zoom;
+        // Only one zoom tween runs; a repeated call restarts from the current size.
+        CancelZoomTween();
+        // SmoothDamp starts from rest.
+        _velocity = Vector3.zero;
+        if (ZoomDuration <= 0f)
+        {
+            _camera.orthographicSize = OrthoSizeZoomed;
+            UpdatePosition();
+            return;
+        }
         _tween = LeanTween.value(gameObject, value => {
 
             
 			_camera.orthographicSize = value;
-		}, _camera.orthographicSize, OrthoSizeZoomed, 4f);
-        // SmoothDamp starts from rest.
-        _velocity = Vector3.zero;
+		}, _camera.orthographicSize, OrthoSizeZoomed, ZoomDuration);
         UpdatePosition();
+    }
+
+    private void CancelZoomTween()
+    {
+        if (_tween != null)
+        {
+            _tween.cancel();
+            _tween = null;
+        }
     }
 
     private void UpdatePosition()
     {
         var target = Singleton<GameManager>.Instance.GetCharacterPos();
         var pos = transform.position;
-        // With this centre height the view's bottom edge stays at y = -1.5 before Offset: size 4
-        // gives minY 2.5, and size 6 gives 4.5.
-        var minY = 2.5f + _camera.orthographicSize - 4f;
+        // With this centre height the view's bottom edge stays at ViewBottom before Offset: with the
+        // default -1.5, size 4 gives minY 2.5, and size 6 gives 4.5.
+        var minY = ViewBottom + _camera.orthographicSize;
         switch (_state)
         {
             case GameCameraState.Normal:
@@ -74,8 +103,8 @@
                 pos += Offset;
                 break;
             case GameCameraState.Zoom:
-                // Eases over about 0.6 seconds, and y is kept at or above minY.
-                var t = Vector3.SmoothDamp(pos, target, ref _velocity, 0.6f);
+                // Eases over about ZoomFollowTime seconds, and y is kept at or above minY.
+                var t = Vector3.SmoothDamp(pos, target, ref _velocity, ZoomFollowTime);
                 pos.x = t.x;
                 pos.y = Mathf.Max(t.y, minY);
                 break;
